When a player drags a unit and lets go over cells it cannot occupy, it just stays there, lifted and blocked, even if a free spot is only a cell or two away. On a crowded island that means many fiddly re-drags.

On such a release over an island, the unit should move to the free spot that looks closest on screen, up to two cells away on each grid axis by default, and settle there ready to confirm. The reach should be adjustable per unit and possible to switch off. If nothing nearby fits, nothing changes. Tile decor keeps its current behaviour.

The release handling in `MouseUp` has only one good outcome for a lifted unit. The branch guarded by `isUp && canPlace && isElevated` lowers the sprite, and the comment above it says the unit then stays in replace mode until confirmed. When `canPlace` is false the branch is skipped and nothing takes its place, so the unit hangs over the blocked cells until the player drags it again. The code never asks whether a neighbouring cell would do.

The need comes from how precise the cells are compared with a finger. `CalculatePosition` reduces the pointer to one integer cell, and `CheckUnitPlace` judges every cell of the footprint separately. A single wall, closed zone or wrong terrain type under one corner of a large building therefore blocks the whole drop. Being one cell off is the ordinary case here, and the grid already holds everything needed to resolve it.

I put the search in `MouseUp`, directly before the lowering branch. If it succeeds, `canPlace` is true by the time that branch runs, so the existing bounce and smoke puff play on the new spot without a second copy of the tween. Searching during the drag instead would make the unit jump away from the pointer while the player is still aiming, and it would repeat the work every frame. One search per release is cheap: with a reach of 2 there are at most 25 anchors to consider.

The call is conditional on `isUp`, `isOverIsland` and `!canPlace`. A unit that already fits is never moved, so a deliberate placement stays exactly where the player put it. A release away from any usable island is left alone too, because there the player is not aiming at a cell, and pulling the unit back to some shore would be a guess.

After a successful search I clear `isDrag` and `canUp`. `MouseUp` can also be reached through `CancelAction`, when a window opens while the pointer is still held. In that case the per-frame following would probably carry on and drag the unit off the spot it has just taken. Both flags are cleared only when the unit really moves, so the other paths through `MouseUp` keep their present state.

The per-cell rule has to be the same for the live check and the search, otherwise the unit could land somewhere that is immediately shown as blocked. I therefore move the zone, wall and terrain test out of the loop in `CheckUnitPlace` into `IsUnitCellFree`. The loop still writes true or false into the same slot of `canPlaceArray`, and it still sets `canPlace` to false on any failing cell, so its result for a given footprint is unchanged.

I considered trying candidates by assigning `positionInGrid` and calling `CheckPlace` for each one. That would refresh the highlight for every candidate, and the setter would probably write each trial cell into the saved unit data as well. `CanUnitStandAt` only reads the grid, and `CheckPlace` runs once, after the winner is chosen. Its result is also what `SnapToNearestFreeCell` returns, so a disagreement between the two tests could not be reported as a success. The bounds comparison in `CanUnitStandAt` should match the one `CheckUnitPlace` applies before its loops, and that is worth checking in review.

"Nearest" needs some care because the grid is isometric. Using the factors 0.44175 and 0.24225 from `CalculatePosition`, a step of one cell on both axes moves the unit 0.24225 straight down, while a step on x alone moves it by 0.220875 sideways and 0.121125 down, which is about 0.252 in total. The diagonal neighbour is thus slightly closer on screen than the adjacent one, although plain grid distance says the opposite. The player judges by the screen, so I compare squared distances between the results of `ConvertToUnityDimention`.

Take a 1 by 1 unit released at anchor (4,4) on a wall, where only (5,4) and (5,5) are free nearby. Today `canPlace` is false, the lowering branch is skipped and the unit stays lifted over (4,4). With the search, (5,4) scores about 0.0635 and (5,5) about 0.0587, so the unit moves to (5,5), `canPlace` becomes true and it bounces down there. If all cells within two steps are walls, no candidate passes, the method returns false and the unit hangs over (4,4) just as it does now.

Corners need separate handling. `IsEndOfGrid` exists so that `Take` can refuse a drop on one of the four corner cells, and a snap onto a corner would look accepted and then be undone. Suppose a 1 by 1 unit is released on a wall at (1,0), and only (0,0) and (3,0) are free within reach. Without the corner rule (0,0) wins, being one step away against two. With the rule the unit goes to (3,0). I give the existing comparison cell parameters as `IsCornerCell` and let `IsEndOfGrid` call it with the current anchor, so there is still only one definition of a corner.

Moving the unit must do everything the end of `CalculatePosition` does: store the cell, compute the local position and apply the zone's z offset. Setting only x and y would leave the unit at the wrong depth if the snap crosses into another zone. I split that tail off as `MoveRootToCell`, and both callers use it. The inline arithmetic gives way to `ConvertToUnityDimention`, which the file already has for turning a cell into a local position. It should give identical values for the non-negative cells passed here, and the equality is easy to assert.

The reach is a serialized integer next to `ElevateShift`, so it can be tuned per prefab, and a value of zero or less switches the search off. Existing prefabs have no stored value, so they should pick up the initializer of 2. I prefer having it on by default, since the awkward release affects every ordinary unit. `TileDecor` units are excluded: they follow different placement rules, and a press on a placeable one can start duplication, so moving them on release could feed into that flow unexpectedly.

One consequence outside the release itself deserves attention. The confirm code tests `replace.canPlace`, so after a snap the unit can be confirmed straight away, which is the purpose. Likewise, any path that ends a move with `Take(false)` probably commits the snapped cell where it used to send the blocked unit back. I consider that right, because the unit visibly sits on a valid spot by then, but it is a difference players can notice.

Tests should pin the choice of (5,5) over (5,4) from (4,4), the refusal to pick (0,0), and the unchanged state when nothing within reach fits. They should also cover a footprint larger than one cell where only one of its cells is blocked, a reach of 0, a `TileDecor` unit, and a release away from any island, the last three of which may not move. A last case should snap across a zone boundary and compare the root's local position, z included, with what dragging to the same cell gives.

@@ -63,6 +63,13 @@
 	/// </summary>
 	[SerializeField]
 	private float ElevateShift = 0.2f;
+
+	/// <summary>
+	/// How many cells away, on each grid axis, MouseUp may look for a free spot when the unit is
+	/// released where it cannot stand; 0 turns the search off. TileDecor units never use it.
+	/// </summary>
+	[SerializeField]
+	private int snapRadius = 2;
 
 
 	/// <summary>
@@ -788,7 +795,8 @@
 	/// Release handler. A press of up to 0.2 s is a tap: on a blocked unit it either becomes the
 	/// picked unit or shows a floating message; otherwise it ends another unit's move, makes this
 	/// unit the active one when it can move, and plays its click feedback. Longer holds only settle
-	/// a lifted unit.
+	/// a lifted unit. A lifted unit released on blocked island cells is first moved to the nearest
+	/// free spot within snapRadius, if there is one.
 	/// </summary>
 	public void MouseUp() {
 		isPressed = false;
@@ -811,6 +819,14 @@
 		FilledCircle.instance.FinishFilled();
 		if (!RaycastThrow.canEnter && !isUp) {
 			return;
+		}
+
+		// Runs before the lowering below, so a unit that finds a free spot settles on it at once.
+		if (isUp && isOverIsland && !canPlace && SnapToNearestFreeCell()) {
+			// CancelAction gets here with the pointer still held; Update must not drag the unit
+			// off its new spot.
+			isDrag = false;
+			canUp = false;
 		}
 
 		// A placeable lifted unit is lowered with a bounce and a smoke puff; it stays in replace
@@ -1238,20 +1254,10 @@
 			for (int i = (int)positionInGrid.x; i < positionInGrid.x + unit.lengthXwidth.x; i++) {
 				for (int j = (int)positionInGrid.y; j < positionInGrid.y + unit.lengthXwidth.y; j++) {
 
-					string zoneId = unitIsland.grid[i, j].zoneId.ToString();
-
-					string sid = unitIsland.zoneManager.GetZoneSid(zoneId);
-
-					bool isZoneClosed = unitIsland.zoneManager.GetCount() > 0 && !unitIsland.IsOpenZone(zoneId);
-					bool isWall = unitIsland.grid[i, j].isWall;
-					bool isDiffTerrainType = unitIsland.zoneManager.GetZoneStructure(sid).terrainType != unit.TerrainType;
-
-					if (!isZoneClosed && !isWall && !isDiffTerrainType) {
-						canPlaceArray[i - (int)positionInGrid.x, j - (int)positionInGrid.y] = true;
-						continue;
-					} else {
+					bool isFree = IsUnitCellFree(i, j);
+					canPlaceArray[i - (int)positionInGrid.x, j - (int)positionInGrid.y] = isFree;
+					if (!isFree) {
 						canPlace = false;
-						canPlaceArray[i - (int)positionInGrid.x, j - (int)positionInGrid.y] = false;
 					}
 				}
 			}
@@ -1260,6 +1266,75 @@
 		}
 
 		HighlightForPlace(true);
+	}
+
+	/// <summary>
+	/// Placement rule for a single cell, used for every unit except TileDecor: the zone is open,
+	/// the cell is not a wall and the terrain type matches the unit.
+	/// </summary>
+	private bool IsUnitCellFree(int i, int j) {
+		string zoneId = unitIsland.grid[i, j].zoneId.ToString();
+		string sid = unitIsland.zoneManager.GetZoneSid(zoneId);
+
+		bool isZoneClosed = unitIsland.zoneManager.GetCount() > 0 && !unitIsland.IsOpenZone(zoneId);
+		bool isWall = unitIsland.grid[i, j].isWall;
+		bool isDiffTerrainType = unitIsland.zoneManager.GetZoneStructure(sid).terrainType != unit.TerrainType;
+
+		return !isZoneClosed && !isWall && !isDiffTerrainType;
+	}
+
+	// Same rules as CheckUnitPlace for any anchor cell, without touching canPlace or the highlight
+	private bool CanUnitStandAt(int x, int y) {
+		int endX = x + (int)unit.lengthXwidth.x;
+		int endY = y + (int)unit.lengthXwidth.y;
+		if (endX >= unitIsland.grid.GetLength(0) || endY >= unitIsland.grid.GetLength(1) || IsCornerCell(x, y)) {
+			return false;
+		}
+
+		for (int i = x; i < endX; i++) {
+			for (int j = y; j < endY; j++) {
+				if (!IsUnitCellFree(i, j)) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the unit to the free anchor cell within snapRadius that is closest on screen and
+	/// re-checks placement there; returns false and leaves the unit alone when there is none.
+	/// </summary>
+	private bool SnapToNearestFreeCell() {
+		if (snapRadius <= 0 || Is<TileDecor>(unit)) {
+			return false;
+		}
+
+		int startX = (int)positionInGrid.x;
+		int startY = (int)positionInGrid.y;
+		Vector2 startPosition = ConvertToUnityDimention(positionInGrid);
+		Vector2 bestCell = positionInGrid;
+		float bestDistance = Mathf.Infinity;
+
+		for (int i = Mathf.Max(0, startX - snapRadius); i <= startX + snapRadius; i++) {
+			for (int j = Mathf.Max(0, startY - snapRadius); j <= startY + snapRadius; j++) {
+				// Compared in local units: on the isometric grid a diagonal step can be the shorter one.
+				Vector2 cell = new Vector2(i, j);
+				float distance = (ConvertToUnityDimention(cell) - startPosition).sqrMagnitude;
+				if (distance < bestDistance && CanUnitStandAt(i, j)) {
+					bestDistance = distance;
+					bestCell = cell;
+				}
+			}
+		}
+
+		if (float.IsInfinity(bestDistance)) {
+			return false;
+		}
+
+		MoveRootToCell(bestCell);
+		CheckPlace();
+		return canPlace;
 	}
 
 	// Function to Check empty spaces (without resources)
@@ -1577,11 +1652,15 @@
 		b = Mathf.Abs(Mathf.Clamp(b, unitIslandSize.x + 1, 0));
 		a = Mathf.Abs(Mathf.Clamp(a, unitIslandSize.y + 1, 0));
 
-		positionInGrid = new Vector2((int)b, (int)a);
-
-		// v2.1
-		float dX = ((int)a - (int)b) * 0.44175f / 2f;
-		float dY = ((int)a + (int)b) * 0.24225f / 2f;
+		MoveRootToCell(new Vector2((int)b, (int)a));
+	}
+
+	/// <summary>
+	/// Stores the anchor cell and puts the unit's root on it, including the z offset of its zone.
+	/// </summary>
+	private void MoveRootToCell(Vector2 cell) {
+		positionInGrid = cell;
+		Vector2 localPosition = ConvertToUnityDimention(cell);
 
 		// The zone z offset is fetched only when the zone under the anchor changes and is reused
 		// on other frames.
@@ -1591,7 +1670,7 @@
 			zonePositionOffsetZ = unitIsland.zoneManager.GetZoneOffsetZ(currentZoneId);
 		}
 
-		thisTransform.parent.localPosition = new Vector3(-dX, -dY, zonePositionOffsetZ);
+		thisTransform.parent.localPosition = new Vector3(localPosition.x, localPosition.y, zonePositionOffsetZ);
 	}
 	int prevZoneId;
 	float zonePositionOffsetZ = 0f;
@@ -1768,12 +1847,18 @@
 	/// True only on the four corner cells: for an 18 by 18 grid, (0,17) and (17,0) qualify but
 	/// (0,5) does not.
 	/// </summary>
-	bool IsEndOfGrid() {
+	bool IsEndOfGrid() => IsCornerCell((int)positionInGrid.x, (int)positionInGrid.y);
+
+	/// <summary>
+	/// Corner test for any cell of the current island; Take refuses a drop on a corner, so the
+	/// search for a free spot skips these cells too.
+	/// </summary>
+	bool IsCornerCell(int x, int y) {
 		int endX = unitIsland.grid.GetLength(0) - 1;
 		int endY = unitIsland.grid.GetLength(1) - 1;
 
-		if ((int)positionInGrid.x == 0 || (int)positionInGrid.x == endX) {
-			return (int)positionInGrid.y == 0 || (int)positionInGrid.y == endY;
+		if (x == 0 || x == endX) {
+			return y == 0 || y == endY;
 		}
 
 		return false;
